Ending a TPV session today means sending the whole row back through the general update, which also writes the ticket count, device, TPV and date the caller happens to hold. If any of those is stale, closing the session silently overwrites the newer stored value. When a device has several open sessions on one TPV, the lookup hands back only one, so the others stay open and turn up next time.

Callers should be able to end one session, or all open sessions of a device on a TPV, changing nothing but the closed flag. Failures must reach the caller. Existing lookups and updates keep working as they do.

A session counts as open here when `cerrado` is 0: the two-argument `Select` filters on the device, the TPV and that flag, and limits the result to one row. The way to end a session is to store another value in `cerrado`, and the tool for that is `Update`, whose statement sets `id_tpv`, `id_equipo_tpv`, `tickets`, `cerrado` and `date_add` together from the DTO. Its own comment warns that the DTO must carry current values for the fields that are not meant to change.

That warning is the weak point. Take a row with `id_tpv_connection` 7, TPV 2, device A1 and a stored `tickets` of 5, and a caller whose DTO was read when the count was 3. Closing through `Update` writes `tickets`='3' along with the flag, so two tickets vanish from the session at the moment it ends. With a statement that sets only `cerrado`, row 7 keeps its 5 and merely stops matching the lookup. Reading the row again just before the update would narrow the gap but not close it.

The second need comes from `LIMIT 1`. Suppose rows 7 and 9 are both open for device A1 on TPV 2. `Select("A1", "2")` returns one of them, the caller closes it, and the next call returns the other as if the device were still in session. Ending the device's sessions therefore has to work on the device and TPV pair, not on whichever row the lookup picked. One statement without a limit sets both rows to 1, and the same `Select` then gives an empty list.

So I want two entry points: `CloseSession`, which takes the DTO and uses only its `Id_tpv_connection`, and `CloseOpenSessions`, which takes the device id and the TPV id in the same order as `Select`. I considered making `Update` skip columns, but its callers probably rely on every column being written, and a DTO gives no sign of which fields are stale. Separate methods leave that contract alone, and the comment in `Update` can point to the narrower one.

The bulk close and the lookup must agree on what an open session is, otherwise one could leave behind rows the other still finds. I therefore move the condition into a private `OpenSessionFilter` and use it in both. For A1 and 2 it yields id_equipo_tpv = 'A1' AND id_tpv = '2' AND`cerrado`= 0, and `Select` appends LIMIT 1 ; after it, so the text sent to the database is what it is now, down to the missing space before the backtick.

Both new statements also require `cerrado` to be 0. Closing a row twice is then harmless, and a row already holding some other non-zero value keeps it. I write 1 because the lookup accepts only 0 as open. When nothing matches, neither method reports anything. I return a plain `Task` because the integer from `ejecutarComando` is called `baseId` here and is probably an inserted id, not a row count I could promise. Exceptions are rethrown, as in `Update`: a close that fails quietly would leave a session open without anyone knowing.

One trap remains. `CloseSession` does not touch the DTO, so passing the same object to `Update` afterwards writes its old `Cerrado` back and can reopen the row. I would rather state that in the summary than set a property as a side effect. It also has to be checked that the `date_add` column does not refresh itself on update in the table definition, since these statements no longer send a value for it.

A test should store a row with 5 tickets, close it with a DTO holding 3, and expect 5 tickets and a closed flag. Another should open two sessions for one device on one TPV plus one on a different TPV, close the pair, and expect only the last to be found. A third should pin that a failing command surfaces its exception from both methods.

@@ -3,8 +3,10 @@
  * (id_equipo_tpv) to a ticket count, a cerrado flag and a date_add. The two-argument Select finds
  * a device's open session on a TPV by requiring cerrado = 0 and limiting the result to one row.
  * Update rewrites every column keyed by id_tpv_connection, so a stored cerrado other than 0 stops
- * that lookup from finding the session. Values are escaped with SqlText.Escape and quoted. Insert
- * returns 0 on any exception, while Update and Delete rethrow.
+ * that lookup from finding the session. CloseSession and CloseOpenSessions set only cerrado, for
+ * one row or for every open session of a device on a TPV. Values are escaped with
+ * SqlText.Escape and quoted. Insert returns 0 on any exception, while Update, Delete and the two
+ * close methods rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 			public PsTpvConnectionsTable(ISettingsService settingsService) {
 				this.settingsService = settingsService;
 			}
+
+			/// <summary>
+			/// Condition that matches the open sessions of a device (strID) on a TPV (strTpv). The
+			/// lookup and CloseOpenSessions share it so that both agree on what is open.
+			/// </summary>
+			private static string OpenSessionFilter(string strID, string strTpv) {
+				return "id_equipo_tpv = '" + SqlText.Escape(strID) + "' AND id_tpv = '" + SqlText.Escape(strTpv) + "' AND`cerrado`= 0";
+			}
+
 			/// <summary>
 			/// Unfiltered: returns open and closed sessions alike.
 			/// </summary>
@@ -48,7 +59,7 @@
 			public async Task<List<ps_tpv_connectionsDTO>> Select(string strID, string strTpv) {
 				List<ps_tpv_connectionsDTO> lstTpvConnections = await this.ejecutarConsulta("SELECT * " +
 
-					"from " + settingsService.strBDPrefix + "tpv_connections WHERE id_equipo_tpv = '" + SqlText.Escape(strID) + "' AND id_tpv = '" + SqlText.Escape(strTpv) + "' AND`cerrado`= 0 LIMIT 1 ;");
+					"from " + settingsService.strBDPrefix + "tpv_connections WHERE " + OpenSessionFilter(strID, strTpv) + " LIMIT 1 ;");
 
 				return lstTpvConnections;
 			}
@@ -89,7 +100,8 @@
 					
 				try {
 					// Every column is overwritten from instance, so the DTO must carry the current
-					// values of the fields that are not meant to change.
+					// values of the fields that are not meant to change. To only end a session, use
+					// CloseSession.
 					int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "tpv_connections` set `id_tpv`='" + SqlText.Escape(instance.Id_tpv) + "', `id_equipo_tpv`='" + SqlText.Escape(instance.Id_equipo_tpv) + "', `tickets`='" + SqlText.Escape(instance.Tickets) + "', `cerrado`='" + SqlText.Escape(instance.Cerrado) + "', `date_add`='" + SqlText.Escape(instance.Date_add) + "'  where `id_tpv_connection`= '" + SqlText.Escape(instance.Id_tpv_connection) + "';");
 				} catch (Exception) {
 					// Rethrown so the caller sees the failure, unlike Insert.
@@ -98,6 +110,34 @@
 			}
 			
 			
+			/// <summary>
+			/// Ends one session by setting cerrado to 1; no other column is written. Only
+			/// Id_tpv_connection is read from instance, and a row that is not open is left alone.
+			/// instance keeps its Cerrado, so passing it to Update afterwards can reopen the row.
+			/// </summary>
+			public async Task CloseSession(ps_tpv_connectionsDTO instance) {
+
+				try {
+					await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "tpv_connections` set `cerrado`=1 where `id_tpv_connection`= '" + SqlText.Escape(instance.Id_tpv_connection) + "' AND `cerrado`= 0;");
+				} catch (Exception) {
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Ends every open session of a device (strID) on a TPV (strTpv), not just the one that
+			/// the two-argument Select would return. Does nothing when none is open.
+			/// </summary>
+			public async Task CloseOpenSessions(string strID, string strTpv) {
+
+				try {
+					await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "tpv_connections` set `cerrado`=1 where " + OpenSessionFilter(strID, strTpv) + ";");
+				} catch (Exception) {
+					throw;
+				}
+			}
+
+
 			public async Task UpdateDirectly(ps_tpv_connectionsDTO instance, string constant, string tableName) {
 					
 				try {
